The Gmail CSV writer builds its multi-value columns (phones, faxes, addresses, postal codes, URLs) by pasting the " ::: " separator by hand in five places. The separator and the joining rule should be defined once, so that every packed column stays consistent and a change to the separator cannot miss a column. The output must stay byte-for-byte the same.

Today `OnWrite` passes one argument per CSV column to `CsvConverter.Format`. Five of those arguments pack several card values into a single column by plain string concatenation: `data.Phone1 + " ::: " + data.Phone2 + " ::: " + data.Phone3`, the same shape for the three fax values, and two-part versions for `Address1`/`Address2`, `PostalCode1`/`PostalCode2` and `Url1`/`Url2`. The literal " ::: " appears seven times. Nothing enforces that it is the same in every place. A typo in one spot, such as a missing space, would quietly produce a column Gmail splits differently, and it would be hard to spot in a wall of `+` operators.

My plan is a private constant for the separator and a small private static helper that takes `params string[]` and returns `string.Join` over the constant. Each packed column then reads as one call listing its parts. A constant alone would remove the duplicated literal but keep the repeated `+ sep +` chains. The helper removes both and makes the number of parts in each column obvious. I am leaving the long run of empty-string arguments as it is. The existing comment insists that each argument maps positionally to a header column, and compressing those into a generated array would make that mapping harder to audit.

The behaviour has to match exactly. Concatenation treats a null operand as empty, and `string.Join` also treats null elements as empty, so null card fields give the same text as before. `string.Join` also keeps separators around empty parts, which is what the existing comment in `OnWrite` describes. That comment therefore stays true. So does the header note about values joined by " ::: ". Take Phone1 "03-1" with Phone2 and Phone3 empty: the concatenation gives "03-1 :::  ::: ", and `JoinValues("03-1", "", "")` gives the same "03-1 :::  ::: ". With Address1 null and Address2 "Tokyo", the old code gives " ::: Tokyo" and the helper gives " ::: Tokyo" too. The card fields are probably all strings. If any were not, the `params string[]` signature would fail to compile, which would be visible at once rather than silently changing the output.

Column positions must not move. Each joined expression is replaced in place by a single call, so the argument count to `CsvConverter.Format` stays the same. The surrounding "Work", "Work Fax" and empty arguments stay where they are. `OnWriteHeader` is untouched. The constructor signature also stays, so the base class can still create the writer with a file name and "Unicode".

A test should write one card with a mix of filled, empty and null multi-value fields and compare the whole row against the output expected from the current concatenation. It should also check that the field count of the row still equals the header's column count.

@@ -23,6 +23,21 @@
         /// <param name="fileName">ファイル名</param>
         /// <param name="encoding">文字コード</param>
         public IO10_GmailCsvExportFileWriter(string fileName, string encoding) : base(fileName, encoding) { }
+
+        /// <summary>
+        /// 複数の値を1列にまとめる際の区切り文字
+        /// </summary>
+        private const string MultiValueSeparator = " ::: ";
+
+        /// <summary>
+        /// 複数の値を区切り文字で連結して1列分の値にする
+        /// </summary>
+        /// <param name="values">連結する値</param>
+        /// <returns>連結後の値</returns>
+        private static string JoinValues(params string[] values)
+        {
+            return string.Join(MultiValueSeparator, values);
+        }
 
         /// <summary>
         /// ヘッダ行の出力
@@ -80,16 +95,16 @@
                                 "Work",
                                 data.Mail2,
                                 "Work",
-                                data.Phone1 + " ::: " + data.Phone2 + " ::: " + data.Phone3,
+                                JoinValues(data.Phone1, data.Phone2, data.Phone3),
                                 "Work Fax",
-                                data.Fax1 + " ::: " + data.Fax2 + " ::: " + data.Fax3,
+                                JoinValues(data.Fax1, data.Fax2, data.Fax3),
                                 "Work",
                                 "",
-                                data.Address1 + " ::: " + data.Address2,
+                                JoinValues(data.Address1, data.Address2),
                                 "",
                                 "",
                                 "",
-                                data.PostalCode1 + " ::: " + data.PostalCode2,
+                                JoinValues(data.PostalCode1, data.PostalCode2),
                                 "",
                                 "",
                                 "",
@@ -101,7 +116,7 @@
                                 "",
                                 "",
                                 "Work",
-                                data.Url1 + " ::: " + data.Url2
+                                JoinValues(data.Url1, data.Url2)
                             ));
         }
     }
